The x and y flaw edges are worked out by two copies of the same code. Each copy rounds to one decimal place in its own pair of Select passes. Any change to how edges are computed must be made twice and could drift between axes. I want one shared edge calculation, with identical results.

Today `xCoords` and `yCoords` both build their edge arrays the same way. Each runs two separate `Select` passes over the centres, one for `c - size / 2` and one for `c + size / 2`, rounds each result with `Math.Round(..., 1)`, and returns the two arrays as a tuple. The only differences are the parameter names and the tuple element names. Because the rounding is written four times, a change to the precision or to how the half-size is applied has to be repeated on both axes. The comment on `yCoords` already says it is the "Same rounding as the x edges". That is a promise the code keeps only by copy and paste.

I want one private helper that takes a dimension and a centre array and returns the lower and upper edge arrays. Both methods will delegate to it. I keep the two public-facing methods, their signatures and their named tuple returns (`xa`/`xb`, `ya`/`yb`). Callers deconstruct these results, for example `(double[] Y_Starts, double[] Y_Ends) = PerforationArrangement.yCoords(h, c_y)` in the capacity code, and that must keep compiling and getting the same arrays. I considered collapsing the two methods into one generic edge method for callers. That would change names other files rely on, so the helper stays private and the wrappers stay. The helper's unnamed-to-named tuple conversion is an identity conversion, so the wrappers can simply return its result.

The behaviour must be unchanged. A centre of 12.34 with l = 5 gives 9.84 and 14.84, which round to xa = 9.8 and xb = 14.8 both before and after. A centre of 20 with h = 3 gives ya = 18.5 and yb = 21.5 in both versions. An empty centre array still yields two empty arrays, because the helper uses the same `Select(...).ToArray()` form. The existing comments with these examples stay true, so they remain where they are.

A test should pin the x and y examples above. It should include an empty centre array, and a case where rounding makes the upper minus lower edge differ from the dimension. It should check that `xCoords` and `yCoords` give identical arrays for the same size and centres.

@@ -31,18 +31,14 @@
             // Edges are rounded to one decimal place after adding or subtracting half the length,
             // so a centre of 12.34 with l = 5 gives xa = 9.8 and xb = 14.8, and xb - xa may differ
             // slightly from l.
-            double[] xa = c_x.Select(c => Math.Round(c - l / 2, 1)).ToArray();
-            double[] xb = c_x.Select(c => Math.Round(c + l / 2, 1)).ToArray();
-            return (xa, xb);
+            return Edges(l, c_x);
         } 
         //the list of y coordinates for flaw edges, where c_y denotes the coordinate of the centres
         internal static (double[] ya, double[] yb) yCoords(double h, double[] c_y)
         {
             // Same rounding as the x edges: a centre of 20 with h = 3 gives ya = 18.5 and yb =
             // 21.5, and an empty centre array yields empty edge arrays.
-            double[] ya = c_y.Select(c => Math.Round(c - h / 2, 1)).ToArray();
-            double[] yb = c_y.Select(c => Math.Round(c + h / 2, 1)).ToArray();
-            return (ya, yb);
+            return Edges(h, c_y);
         }
         //quantification of eccentricity incentivizes the distribution of flaws
         //eccentricity in x direction is the sum of distances between consecutive perforations in the x-direction and the midplane
@@ -76,5 +72,14 @@
             return sx;
 
         }
+
+        //lower and upper edges of flaws of the given size centred at each of the given centres,
+        //rounded to one decimal place; shared by the x and y edge calculations
+        private static (double[] lower, double[] upper) Edges(double size, double[] centres)
+        {
+            double[] lower = centres.Select(c => Math.Round(c - size / 2, 1)).ToArray();
+            double[] upper = centres.Select(c => Math.Round(c + size / 2, 1)).ToArray();
+            return (lower, upper);
+        }
     }
 }
